A single malformed line ends the player. A command with too few words ("fruit" alone, "move 3"), a word that is not a number ("wait soon"), or a name that finds no object ("press Aple") throws out of the command loop. So does a script name that does not exist, or a tap with a message before any level is loaded. A long typed session, or a scripted test run, is lost to one slip. Each such line should instead print a short message saying what was wrong, do nothing, and let the player go on reading commands. Lines that work today must behave exactly as before.

The player reads one command per line and splits it on spaces. It switches on the first word, and each case reads the words after it directly. Nothing checks that those words exist or make sense. `words[1]` on a one-word line throws an index exception. `int.Parse` and `Number`, which wraps `float.Parse`, throw on anything that is not a number. `GameObject.Find` gives null for an unknown name, and that null goes straight into `Engine.Press`, `Tap` or `AddComponent`. The `add` case passes `throwOnError` as true on purpose, so an unknown script name throws too. `Main` has no guard around `Run`, so any of these ends the whole process. The other program that drives the player calls `Run` once per trimmed line in the same way, and a stray exception there ends its run as well.

I want every input mistake to become one printed line, with the command doing nothing. `Load` already shows the tone: it prints "is not part of this project" for an unknown level and carries on. I follow that style.

The first kind of mistake is a line that is too short. The forms are already written out in `Usage`, for example "move X Y" and "tap OBJECT [MESSAGE [NUMBER]]". I could keep a second table of minimum word counts next to the switch, but that would duplicate `Usage`, and the two would drift apart. I derive the count from `Usage` itself instead. I strip the "commands: " prefix, split on " | ", take each form's first word as the command, and count the words that do not start with a bracket. "tap OBJECT [MESSAGE [NUMBER]]" needs two words including the command, "release" needs one, and "drag OBJECT X Y" needs four. When a line is shorter than its form, `Enough` prints "usage: " followed by that form and gives false. A comment on `Usage` records that the forms are now read, so optional words must stay in brackets.

I do not check for too many words. Extra words are ignored today, and a line like "release now" works. Rejecting it would change what working lines do, and nothing asks for that.

The short-line check has to fit the switch without skipping the level check after it. An early `return` from `Run` would skip that check. It would also hold back a level that a previous command's first frame asked for, which the existing comment says waits for the end of the next command. So the switch expression gives null for a rejected line, and a `case null` simply breaks. The blank line keeps its "" case and its early return. A command that `Usage` does not name passes `Enough` and still reaches the default case, which prints `Usage` as before.

Inside the cases, each word is checked where it is read. `Number` becomes a try-style method that writes "X is not a number" and gives false. It becomes an instance method because it needs `output`. To keep accepted inputs identical, it passes `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` uses when given only the invariant culture. Whole numbers get their own method, `Integer`, which uses `int.TryParse` with no culture, just as `int.Parse(words[1])` did. A third method, `Find`, wraps `GameObject.Find` and prints "no object named X" when the result is null. Each case checks its words in turn, joining the checks with `&&` or nesting them, so only the first bad word is reported.

Order matters most in `drag`. Today it presses the object before parsing X and Y. So "drag Apple one 2" leaves the pointer pressed on Apple when `float.Parse("one")` throws. With the change, the object and both numbers are all checked first. The same line prints "one is not a number" and presses nothing. "drag Apple 1 2" still presses, moves to (1, 2), runs one frame and releases, as before.

`tap` keeps its mapping. "tap Button Msg 3" still gives `Tap(button, "Msg", 3)`, and shorter lines pass null for the missing message and number. The object is looked up first and the number second, the same order as the old argument list. I split the case on `words.Length < 4` so the number is parsed only when present.

`Tap` itself has two hidden crashes, and both occur only when a message is given. If the object has no `tk2dButton`, `GetComponent` gives null and `.enabled` throws. If no level has been loaded, `scene` is null and `SendMessage` throws. The doc comment on `scene` already says a level must be loaded before a tap can carry a message. I report the missing button as "X has no button", and the missing level as "no level is loaded to take MSG", only when the button is enabled. With a disabled button, the old short-circuit never touched `scene`, and that case stays silent. A tap without a message returns right after the press and release, as it effectively did before.

For `add`, I switch to the one-argument `Assembly.GetType`, which gives null for an unknown name. It is reported as "X is not a script of this project", matching the wording `Load` uses. The comment that explained `throwOnError` would become false, so I rewrite it.

`show` stays as it is. `Show` already treats a null object as "destroyed", which is a meaningful answer after a scene destroys something. Turning it into "no object named" would change lines that work today. `load` also stays, since `Load` already reports unknown levels.

Two examples. "fruit" alone today throws `IndexOutOfRangeException` on `words[1]`. With the change, `Enough` finds the form "fruit N", which needs two words, sees one, and prints "usage: fruit N". The null case breaks and the level check runs. "wait 1.5" today runs `Engine.Run(1.5f)`, and it still does, because the invariant culture and the same styles parse it the same way. "wait soon" now prints "soon is not a number".

Some exceptions remain by design: anything thrown inside scene code or `Engine` during a valid command. Those are faults in the game, not in the typed line, and hiding them would hide real problems. `AddComponent` with a type that is not a component is also left alone; it is probably reported by the engine in its own way, which I still have to check.

A test should feed each kind of bad line and check the printed message and that the next command still runs. The cases are: a short line for every command, a non-numeric X in "move" and in "drag" (checking that nothing stays pressed afterwards), an unknown object for press, tap, drag and add, an unknown script, and a tap with a message before any load. It should also pin down that "tap Button Msg 3", "release extra" and "show Gone" give exactly what they give today, so the stricter reading does not reject anything that currently works.

@@ -7,6 +7,7 @@
 
 public class Player
 {
+	// Enough also reads these forms, so each lists the words its command needs, optional ones in brackets.
 	const string Usage = "commands: fruit N | load SceneN | wait SECONDS | tap OBJECT [MESSAGE [NUMBER]] | press OBJECT | move X Y | release | drag OBJECT X Y | add OBJECT SCRIPT | show OBJECT";
 
 	/// <summary>
@@ -27,7 +28,7 @@
 	readonly TextWriter output;
 	/// <summary>
 	/// Holds the current scene's component, and Tap sends button messages to it, so a level must be
-	/// loaded before a tap can carry a message.
+	/// loaded before a tap can carry a message; a tap with a message before then is reported.
 	/// </summary>
 	GameObject scene;
 
@@ -50,46 +51,90 @@
 	public void Run(string line)
 	{
 		// Empty entries are dropped, so repeated spaces are harmless and a blank line takes the ""
-		// case, which returns before the level check.
+		// case, which returns before the level check. A line with fewer words than its command's
+		// form in Usage is reported by Enough and takes the null case, which does nothing else.
+		// A word that names no object or number is reported in the same way, and its command
+		// does nothing, so a slip in typing never ends the player.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		switch (words.Length == 0 ? "" : words[0])
+		GameObject go;
+		float x, y;
+		switch (words.Length == 0 ? "" : Enough(words) ? words[0] : null)
 		{
 			case "":
 				return;
+			case null:
+				break;
 			case "fruit":
-				FruitSelection.selectcounter = int.Parse(words[1]);
+				if (Integer(words[1], out int count))
+				{
+					FruitSelection.selectcounter = count;
+				}
 				break;
 			case "load":
 				Load(words[1]);
 				break;
 			case "wait":
-				Engine.Run(Number(words[1]));
+				if (Number(words[1], out float seconds))
+				{
+					Engine.Run(seconds);
+				}
 				break;
 			case "tap":
 				// For example, "tap Button Msg 3" gives Tap(button, "Msg", 3); a missing message
-				// or number is passed as null.
-				Tap(GameObject.Find(words[1]), words.Length > 2 ? words[2] : null, words.Length > 3 ? int.Parse(words[3]) : null);
+				// or number is passed as null. The object is looked up before the number is read.
+				if (Find(words[1], out go))
+				{
+					if (words.Length < 4)
+					{
+						Tap(go, words.Length > 2 ? words[2] : null, null);
+					}
+					else if (Integer(words[3], out int given))
+					{
+						Tap(go, words[2], given);
+					}
+				}
 				break;
 			case "press":
-				Engine.Press(GameObject.Find(words[1]));
+				if (Find(words[1], out go))
+				{
+					Engine.Press(go);
+				}
 				break;
 			case "move":
-				Engine.Move(Number(words[1]), Number(words[2]));
+				if (Number(words[1], out x) && Number(words[2], out y))
+				{
+					Engine.Move(x, y);
+				}
 				break;
 			case "release":
 				Engine.Release();
 				break;
 			case "drag":
-				Engine.Press(GameObject.Find(words[1]));
-				Engine.Move(Number(words[2]), Number(words[3]));
-				// One frame runs between the move and the release.
-				Engine.Frame();
-				Engine.Release();
+				// Every word is checked before the press, so a bad drag leaves the pointer as it was.
+				if (Find(words[1], out go) && Number(words[2], out x) && Number(words[3], out y))
+				{
+					Engine.Press(go);
+					Engine.Move(x, y);
+					// One frame runs between the move and the release.
+					Engine.Frame();
+					Engine.Release();
+				}
 				break;
 			case "add":
 				// The script type is looked up by name in the assembly that holds FruitSelection;
-				// because throwOnError is true, an unknown name throws instead of giving null.
-				GameObject.Find(words[1]).AddComponent(typeof(FruitSelection).Assembly.GetType(words[2], true));
+				// an unknown name gives null and is reported rather than added.
+				if (Find(words[1], out go))
+				{
+					Type script = typeof(FruitSelection).Assembly.GetType(words[2]);
+					if (script == null)
+					{
+						output.WriteLine(words[2] + " is not a script of this project");
+					}
+					else
+					{
+						go.AddComponent(script);
+					}
+				}
 				break;
 			case "show":
 				Show(GameObject.Find(words[1]));
@@ -130,7 +175,21 @@
 	{
 		Engine.Press(go);
 		Engine.Release();
-		if (message != null && go.GetComponent<tk2dButton>().enabled)
+		if (message == null)
+		{
+			return;
+		}
+		// An object with no button, or an enabled button before any level, is reported.
+		tk2dButton button = go.GetComponent<tk2dButton>();
+		if (button == null)
+		{
+			output.WriteLine(go.name + " has no button");
+		}
+		else if (button.enabled && scene == null)
+		{
+			output.WriteLine("no level is loaded to take " + message);
+		}
+		else if (button.enabled)
 		{
 			scene.SendMessage(message, number);
 		}
@@ -171,7 +230,56 @@
 	}
 
 	/// <summary>
-	/// Invariant culture makes "1.5" parse the same way whatever the machine's locale.
+	/// Invariant culture makes "1.5" parse the same way whatever the machine's locale; a word that
+	/// is not a number is reported and gives false.
 	/// </summary>
-	static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+	bool Number(string word, out float value)
+	{
+		// These styles are the ones float.Parse uses when given only a format provider.
+		if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+		{
+			return true;
+		}
+		output.WriteLine(word + " is not a number");
+		return false;
+	}
+
+	// Whole numbers are read in the machine's culture, as int.Parse reads them.
+	bool Integer(string word, out int value)
+	{
+		if (int.TryParse(word, out value))
+		{
+			return true;
+		}
+		output.WriteLine(word + " is not a whole number");
+		return false;
+	}
+
+	// Finds the object a command acts on; a name that finds nothing is reported.
+	bool Find(string name, out GameObject go)
+	{
+		go = GameObject.Find(name);
+		if (go == null)
+		{
+			output.WriteLine("no object named " + name);
+			return false;
+		}
+		return true;
+	}
+
+	// Reports a line that gives fewer words than its command's form in Usage asks for, bracketed
+	// words being optional; a command that Usage does not name passes, to reach the default case.
+	bool Enough(string[] words)
+	{
+		foreach (string form in Usage.Substring("commands: ".Length).Split(" | "))
+		{
+			string[] parts = form.Split(' ');
+			if (parts[0] == words[0] && Array.FindAll(parts, part => !part.StartsWith("[")).Length > words.Length)
+			{
+				output.WriteLine("usage: " + form);
+				return false;
+			}
+		}
+		return true;
+	}
 }
